When a selection holds several description files for the same device (same IODD version, vendor and device ID), for example copies in different subfolders, the install tree treats each as an independent choice, so one device can be imported more than once without notice. Only the first file of each device should be preselected. Later ones should start unchecked, carry a warning naming the file they duplicate, and stay selectable. The form's warning label should mention duplicates when no in-use warning applies. Select-all should pick one file per device, keep a manual choice, and report its state per device.

The install tree is built from flat rows, one file row per readable file, and each file row is added to InstallList without being compared to the file rows already there. Nothing at that point asks whether an earlier row describes the same device. The method's summary says that files already installed or in use start unchecked, which covers conflicts with the database and the project but not conflicts inside the selection itself. Two copies of one description in one selection therefore most likely both start checked.

This matters because a device description is identified by IODD version, vendor ID and device ID, and not by its path. A user who picks a folder with an archive subfolder can easily bring in the same description twice. What the second import does to the first is decided in DiaReader, so I don't want to rely on it. Either it replaces the first or it fails, and in both cases the user has not been told that there was a choice to make.

The natural place to detect this is just before the file row joins InstallList. At that moment the list holds every earlier row, so the first row with the same three values is the one to keep, and the current row is the duplicate. Searching the list with FirstOrDefault gives the earliest match, so a third and fourth copy all point to the same first row rather than forming a chain.

I compare the exact IODD version, not only vendor and device. A 1.0.1 file and a 1.1 file for one device are separate descriptions and a user may well want both, so they must not be reported against each other. The comparison goes through FileInfo as IIoddInfo, so a row without that information never counts as a duplicate.

I considered dropping the later file from FileList, or refusing it at install time. Dropping it hides the problem and takes away the choice, and it is the first file only by search order that would win. Refusing it at install time comes too late, after the user has confirmed. An unchecked row with a warning is how an already installed file is presented today, so I follow that: the row is unchecked, gets FileStatus.Warning, and stays selectable.

The message has to be useful when both files have the same name, which is the likely case for copies in different folders. I therefore put the full FilePath of the first file in it. If the row already has a message, for instance because the device is also installed, I append the new text after a space instead of replacing it. Rows that are read-only at that point are left out of duplicate handling, because they cannot be checked and their existing message is the more important one.

Unchecking the row alone isn't enough, because select-all would undo it. SetCanClickValueState sets IsChecked on every file row that is neither read-only nor in Error. Take files A and B for one device and C for another. Calling it with true today checks A, B and C. With the new behaviour it checks A and C and leaves B alone, which is what selecting everything should mean when only one file per device makes sense.

The reported state has the matching problem. With A and C checked and B unchecked, GetAllEnableCheckState today sees an enableCount of 3, with 2 checked and 1 unchecked, and returns null. The select-all box would look mixed immediately after loading, and pressing it could never bring it to true. Counting per device gives 2 devices, both with a checked file, and so true.

So both methods need one notion of a selectable device. I keep a map from each duplicate row to its first row, and group the selectable file rows by that first row, or by the row itself when it has no entry. A device counts as checked when any of its rows is checked. When there are no duplicates every group has exactly one row, and the three results, false, true and null, come out as they do now, including false when there are no selectable rows.

Grouping also respects a manual swap. Suppose the user unchecks A and checks B, with C still checked. Each device has a checked file, so the state is true, and a call with true changes nothing, because it only checks the first row of a device that has none checked. Simply skipping duplicates would have called this state mixed and then checked A again beside B. A call with false clears every row in every group, duplicates included.

I deliberately leave one case to the user: if both A and B are checked by hand, they stay checked. The warning is there, and overriding an explicit choice would be a surprise. The map needs no special care when InstallList is later replaced, since groups are formed from the rows currently in the list. Duplicates whose first row is gone simply form a group without it. The map is cleared when the install tree starts so that it does not keep old rows.

The label in GetWarningMessage gets a middle case. The in-use warning keeps precedence, since it returns first. If it does not apply and some device has more than one selectable file, the label becomes visible with a short text in the same warning colour. Otherwise it is hidden as now. The wording asks for one file per device and does not claim that the first one is checked, because that would be wrong when the device is already installed. I write the texts directly in the code; moving them into localised resources would be a separate step.

Nothing changes for callers in terms of signatures. FileManagerForm creates the operator with a parameterless constructor, and that still works because the map is initialised in its field. No override gains a parameter. What the form notices is the initial checks, the messages, the label and the select-all results when duplicates exist.

A test should build rows for A, B and C as above and pin down that B is unchecked with a message containing A's path, that the state is true, and that select-all with true leaves B unchecked. It should also swap A and B and repeat the calls, use a pair that differs only in IODD version and expect two independent devices, and include three copies to confirm that both later ones refer to the first. A selection without duplicates should give false, true and null for none, all and some checked, as it does today.

@@ -44,6 +44,12 @@
         private readonly string IODD_VERSION_101 = "-IODD1.0.1.xml";
         private readonly string IODD_VERSION_11 = "-IODD1.1.xml";
 
+        /// <summary>
+        /// Maps each file row that repeats a device of the current selection to the first row of
+        /// that device. It is filled while the install tree is built.
+        /// </summary>
+        private readonly Dictionary<ViewModuleBase, ViewModuleBase> _duplicateRows = new Dictionary<ViewModuleBase, ViewModuleBase>();
+
         #region Override Methods
 
         #region Browse Button, Drag Drop
@@ -153,8 +159,9 @@
         /// Reads each file in FileList and builds a flat row list. A vendor row is shared by all
         /// files of that vendor, a file row is created per readable file, and a device row per
         /// variant. Files that fail to read go under one error group. Checks are preset so that
-        /// files already installed or in use start unchecked. The list is then bound to the tree,
-        /// and isSelectAllClick reports the resulting select-all state.
+        /// files already installed or in use start unchecked, and so do files that repeat a device
+        /// of an earlier file in FileList. The list is then bound to the tree, and
+        /// isSelectAllClick reports the resulting select-all state.
         /// </summary>
         public override void CreateInstallTreeList(MyRowMergeTreeList treeList, IReadOnlyList<IDevice> moduleInUsedList, out bool? isSelectAllClick)
         {
@@ -163,6 +170,8 @@
 
             TreeList = treeList;
             InstallList = new List<ViewModuleBase>();
+
+            _duplicateRows.Clear();
 
             ViewModuleBase errorRoot = null;
             // Creates the error group on first use only. A run with no failing file therefore adds
@@ -283,6 +292,18 @@
                                 break;
                             }
                         }
+                    }
+                }
+
+                // A file for a device that an earlier row already covers starts unchecked, but the
+                // user may still choose it instead. Read-only rows cannot be chosen, so they keep
+                // the message they have.
+                if (!fileRow.IsReadOnly)
+                {
+                    var firstRow = FindFirstRowOfSameDevice(fileRow);
+                    if (firstRow != null)
+                    {
+                        MarkAsDuplicate(fileRow, firstRow);
                     }
                 }
 
@@ -375,7 +396,8 @@
 
         /// <summary>
         /// Shows the cannot-reimport warning if any row in the current InstallList is marked in
-        /// use. Otherwise it hides the label.
+        /// use. If none is, but several selectable files describe one device, it shows a duplicate
+        /// warning. Otherwise it hides the label.
         /// </summary>
         public override void GetWarningMessage(LabelControl labelControl)
         {
@@ -385,6 +407,12 @@
                 labelControl.Text = Properties.Resources.DescriptionFileCannotReImported;
                 labelControl.ForeColor = AutoColorDefine.FromSkin.TEXT_WARNING;
                 return;
+            }
+            else if (GetSelectableDevices().Any(x => x.Count() > 1))
+            {
+                labelControl.Visible = true;
+                labelControl.Text = "Some files describe the same device. Select only one file per device.";
+                labelControl.ForeColor = AutoColorDefine.FromSkin.TEXT_WARNING;
             }
             else
             {
@@ -639,36 +667,91 @@
         #region Other
 
         /// <summary>
-        /// Looks only at file rows that are neither Error nor read-only. uncheckCount holds the
-        /// checked ones and checkedCount the unchecked ones. The result is false if there are none
-        /// or all are unchecked, true if all are checked, and null if they are mixed. For example,
-        /// 3 such rows with 2 checked gives null.
+        /// Looks only at file rows that are neither Error nor read-only, and counts them per
+        /// device. A device is checked if any of its files is checked. The result is false if
+        /// there are no devices or none is checked, true if all are checked, and null if they are
+        /// mixed. For example, 3 devices with 2 checked gives null.
         /// </summary>
         public override bool? GetAllEnableCheckState()
         {
-            var visibleItem = InstallList.Where(x => x.ViewModuleType == ViewModuleType.FileGroup && x.FileStatus != FileStatus.Error && x.IsReadOnly == false);
-            var enableCount = visibleItem.Count();
-            var uncheckCount = visibleItem.Count(x => x.IsChecked == true);
-            var checkedCount = visibleItem.Count(x => x.IsChecked == false);
-
-            if (enableCount == 0 || enableCount == checkedCount)
+            var deviceStates = GetSelectableDevices().Select(device => device.Any(x => x.IsChecked)).ToList();
+            var checkedCount = deviceStates.Count(isChecked => isChecked);
+
+            if (checkedCount == 0)
                 return false;
-            else if (enableCount == uncheckCount)
+            else if (checkedCount == deviceStates.Count)
                 return true;
             else
                 return null;
         }
 
         /// <summary>
-        /// Sets IsChecked on the same rows GetAllEnableCheckState counts. Read-only and Error rows
-        /// keep their state.
+        /// Checks or unchecks the devices GetAllEnableCheckState counts. Checking selects the first
+        /// file of each device that has no checked file yet, so a duplicate picked by hand is kept.
+        /// Unchecking clears all files. Read-only and Error rows keep their state.
         /// </summary>
         public override void SetCanClickValueState(bool enable)
         {
-            InstallList.Where(x => x.ViewModuleType == ViewModuleType.FileGroup && x.IsReadOnly == false && x.FileStatus != FileStatus.Error).ForEach(x => x.IsChecked = enable);
+            foreach (var device in GetSelectableDevices())
+            {
+                if (!enable)
+                {
+                    device.ToList().ForEach(x => x.IsChecked = false);
+                }
+                else if (!device.Any(x => x.IsChecked))
+                {
+                    device.First().IsChecked = true;
+                }
+            }
         }
 
         #endregion
+        #endregion
+
+        #region Duplicate Devices
+
+        /// <summary>
+        /// Groups the file rows that can be checked by device. A duplicate joins the group of its
+        /// first row, and any other row forms its own group.
+        /// </summary>
+        private IEnumerable<IGrouping<ViewModuleBase, ViewModuleBase>> GetSelectableDevices()
+        {
+            return InstallList
+                .Where(x => x.ViewModuleType == ViewModuleType.FileGroup && x.FileStatus != FileStatus.Error && x.IsReadOnly == false)
+                .GroupBy(x => _duplicateRows.TryGetValue(x, out var firstRow) ? firstRow : x);
+        }
+
+        /// <summary>
+        /// Returns the earliest file row in InstallList with the same IODD version, vendor and
+        /// device as the given row, or null if there is none.
+        /// </summary>
+        private ViewModuleBase FindFirstRowOfSameDevice(ViewModuleBase fileRow)
+        {
+            if (fileRow.FileInfo is not IIoddInfo ioddInfo)
+                return null;
+
+            var basicInfo = ioddInfo.IoddModel.DeviceBasicInfo;
+            return InstallList.FirstOrDefault(x => x.ViewModuleType == ViewModuleType.FileGroup
+                                                   && x.FileInfo is IIoddInfo other
+                                                   && other.IoddModel.DeviceBasicInfo.IoddVersion == basicInfo.IoddVersion
+                                                   && other.IoddModel.DeviceBasicInfo.VendorId == basicInfo.VendorId
+                                                   && other.IoddModel.DeviceBasicInfo.DeviceId == basicInfo.DeviceId);
+        }
+
+        /// <summary>
+        /// Unchecks the row and adds a warning with the full path of the first file, because
+        /// copies in different folders often share one file name.
+        /// </summary>
+        private void MarkAsDuplicate(ViewModuleBase fileRow, ViewModuleBase firstRow)
+        {
+            _duplicateRows.Add(fileRow, firstRow);
+
+            var message = $"Same device as \"{firstRow.FileInfo.FilePath}\".";
+            fileRow.IsChecked = false;
+            fileRow.FileStatus = FileStatus.Warning;
+            fileRow.Message = string.IsNullOrEmpty(fileRow.Message) ? message : $"{fileRow.Message} {message}";
+        }
+
         #endregion
     }
 }
